When someone is reading an audit entry and the log is loaded again, by a refresh or a changed date range, the selection disappears and the details panel goes blank, even if that same entry is still in the list. The selected entry should stay selected, with its details shown, whenever it is still among the displayed rows. Otherwise the reader has to hunt for it again.

Show remembers the store entry behind the selected row, builds a new grouped view over _visible, and then looks for the row whose Entry is the very same object. That works when only the category or person filter changes, because the rows still wrap the entries they had before. After a reload the entries are new objects, as the comment there says, so ReferenceEquals fails for every row, SelectedRow becomes null, and the check just below calls ShowDetails(null). The audit window also executes RefreshCommand itself, so a plain refresh is an ordinary way to end up with an empty panel.

The missing piece is a notion of "same entry" that outlives a load. I compare what the entry says: At, Action, UserLogin, NodeId and Details. If AuditEntry has a database key, that would be tidier, but I would have to check that it exists and is filled by the query, whereas these five fields are probably all plain strings already in use for the rows. Comparing only the time and user would be too loose, since one user can trigger several events in the same instant. Keeping the old detail on screen without a selected row is no better: the panel and the grid would then disagree.

The reference match stays as the first attempt, and the field comparison runs only when it finds nothing. This matters for twins. If two rows carry identical values and the second is selected, a filter change must not move the selection to the first, and the reference check prevents that. After a reload such twins cannot be told apart by these fields, so the first one in display order wins, and its details read the same.

Take a selected entry with At "2024-05-06T08:15:00Z", Action "node.delete", UserLogin "operator1" and no details. After a refresh that returns the same record, today's lookup yields null and the panel clears; with the fallback, the new row with those five values is selected. If the new date range starts on 2024-05-07, the entry is no longer in _visible, neither lookup finds it, and the panel still clears. With nothing selected, the remembered entry is null, so I return null before any field is read. The restored row is a new object, so the SelectedRow setter should see a change and rebuild the panel from fresh data; the explicit clear is then skipped because _selectedRow is not null.

The comments that describe matching purely by reference become false, both in Show and on the Entry property, so they need new wording. A test should load twice with equal but distinct entry objects and expect the selection to land on the row from the second load. It should also cover an entry that drops out of the results, one that differs only in Details, and the second of two twins surviving a filter change.

@@ -189,8 +189,8 @@
     public sealed class AuditRow : ToneRow
     {
         /// <summary>
-        /// The raw store entry. `Show` compares it by reference to keep the selection across a
-        /// re-filter.
+        /// The raw store entry. `Show` uses it to keep the selection, by reference across a
+        /// re-filter and by its field values across a reload.
         /// </summary>
         public required AuditEntry Entry { get; init; }
 
@@ -998,13 +998,19 @@
         _visible = source.Where((r) => (category == AllCategories || r.Kind == category)
             && (person is null || string.Equals(r.User, person, StringComparison.OrdinalIgnoreCase))).OrderByDescending(static (r) => r.Local).ToList();
 
-        // The selection is matched by `Entry` reference. It survives a re-filter, but after a
-        // reload the entries are new objects and the selection is cleared.
+        // Remembered before `Rows` is replaced, because the new view may reset the selection.
         var selected = _selectedRow?.Entry;
         // Rows are grouped by the `Day` text, and the groups follow the row order, so the newest
         // day comes first.
         Rows = new ListCollectionView(_visible) { GroupDescriptions = { new GroupDescription(nameof(AuditRow.Day)) } };
-        SelectedRow = _visible.FirstOrDefault((r) => ReferenceEquals(r.Entry, selected));
+        // After a re-filter the same `Entry` object is still there, and matching it first keeps the
+        // exact row even when another one has identical values. After a reload the entries are new
+        // objects, so the row is found by its values. The selection is cleared only when the entry
+        // is no longer among the visible rows.
+        SelectedRow = selected is null
+            ? null
+            : _visible.FirstOrDefault((r) => ReferenceEquals(r.Entry, selected))
+                ?? _visible.FirstOrDefault((r) => SameEntry(r.Entry, selected));
         // When the selection was already null, the setter sees no change and skips `ShowDetails`,
         // so the panel is cleared here explicitly.
         if (_selectedRow is null)
@@ -1037,6 +1043,17 @@
             + $" · {FromDate:yyyy-MM-dd} – {ToDate:yyyy-MM-dd}";
     }
 
+    /// <summary>
+    /// True when two store entries describe the same event. Each load creates new entry objects, so
+    /// the values are compared instead of the references.
+    /// </summary>
+    private static bool SameEntry(AuditEntry a, AuditEntry b) =>
+        a.At == b.At
+        && a.Action == b.Action
+        && a.UserLogin == b.UserLogin
+        && a.NodeId == b.NodeId
+        && a.Details == b.Details;
+
     private void ShowDetails(AuditRow row)
     {
         if (row is null)
